The property declarations in the project step baseline DTO are harder to read than they should be. Nullable and date types are written in a long, partly qualified form, and the summaries on the work, cost and ordering figures describe neighbouring properties, so editor help is missing or misleading. Make the declarations concise and have each summary describe its own property, without altering names, types, order or values.

This class only carries data, so there is no branching to simplify; what can be simplified is how the declarations read. The optional members spell their types as Nullable<int> and Nullable<System.DateTime>, and CreationAt uses System.DateTime. Nullable is already written without a qualifier, so the System namespace is in scope and the prefix on DateTime adds nothing. The shorthand int? and DateTime? is the same type with less noise, and it makes the contrast between the optional DisabledAt and the mandatory CreationAt easier to spot.

The summaries are the more misleading part. A documentation comment belongs to the member that follows it, yet the one about EstimatedWork lacking any conversion sits on TimeUnitId, and the one about cost amounts having no currency sits on CurrencyId. Someone hovering over EstimatedWork or EstimatedCost gets nothing, while someone hovering over TimeUnitId reads about a different property. The ordering summary sits on OrderBy but speaks for ThenBy too, leaving ThenBy undocumented. I want each remark on the member it is about, mentioning neighbours only where the relation matters. The remark on IsManualSchedule is on a sensible member already, so I only reword it to speak from that property's point of view.

I considered going further, for instance pulling the audit fields or the cost figures into a shared type. That would change the shape of the object, and mapping or serialization code elsewhere probably relies on these members being declared flat on this class. With no behaviour here to share, the risk buys little. I also leave the string members as strings: turning IsManualSchedule into a bool would be a different contract, not a simplification. For the same reason the properties keep their names and declaration order, and only the comments move around them.

Two examples show that nothing shifts at run time. On a freshly constructed object, ParentId and StartDate are null and CreationAt is DateTime.MinValue under the present declarations, and they are the same under the new ones, because int? is Nullable<int> and DateTime? is Nullable<DateTime>. Assigning 7 to ParentId gives HasValue true and Value 7 either way. An OrderBy or ThenBy nobody sets is 0 before and after, which is why both summaries should say so.

Since the types are identical to the compiler, callers need no adjustment, and even reflection over the property types reports the same thing. The visible difference is confined to the help text: EstimatedWork, EstimatedCost and ThenBy gain a summary, TimeUnitId and CurrencyId lose one that was not about them, and the rest is reworded. A successful build is most of the check; if a test is wanted, it could pin that ParentId and the four optional dates default to null, and that EstimatedCostDate accepts null again after holding a date.

@@ -12,15 +12,15 @@
         public int Id { get; set; }
         public int BaselineId { get; set; }
         public int ProjectStepId { get; set; }
-        public Nullable<int> ParentId { get; set; }
+        public int? ParentId { get; set; }
         public int ProjectId { get; set; }
         public int ProjectStepStatusId { get; set; }
         public string StepType { get; set; }
         public string Name { get; set; }
-        public Nullable<System.DateTime> StartDate { get; set; }
-        public Nullable<System.DateTime> EndDate { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
         /// <summary>
-        /// IsManualSchedule, Publish, Testeable and the Outstanding text are strings, not bools.
+        /// A string, not a bool, as are Publish, Testeable and the Outstanding text.
         /// </summary>
         public string IsManualSchedule { get; set; }
         public string Note { get; set; }
@@ -30,31 +30,34 @@
         public string Testeable { get; set; }
         public decimal CalculatedPctCompleted { get; set; }
         public decimal ResourcePctCompleted { get; set; }
+        /// <summary>
+        /// Sits beside TimeUnitId and a separate EstimatedWorkInHour; this class does no
+        /// conversion between them.
+        /// </summary>
         public decimal EstimatedWork { get; set; }
-        /// <summary>
-        /// EstimatedWork sits beside TimeUnitId and a separate EstimatedWorkInHour, and this class
-        /// does no conversion between them.
-        /// </summary>
         public int TimeUnitId { get; set; }
         public decimal EstimatedWorkInHour { get; set; }
         public decimal RealizedWorkInHour { get; set; }
-        public decimal EstimatedCost { get; set; }
         /// <summary>
-        /// The cost amounts are decimals with no currency of their own; CurrencyId is the only
+        /// Has no currency of its own, and neither does RealizedCost; CurrencyId is the only
         /// currency field.
         /// </summary>
+        public decimal EstimatedCost { get; set; }
         public int CurrencyId { get; set; }
-        public Nullable<System.DateTime> EstimatedCostDate { get; set; }
+        public DateTime? EstimatedCostDate { get; set; }
         public string EstimatedCostRationale { get; set; }
         public decimal RealizedCost { get; set; }
         /// <summary>
-        /// OrderBy and ThenBy are two int sort keys, both 0 when unset.
+        /// First sort key, 0 when unset.
         /// </summary>
         public int OrderBy { get; set; }
+        /// <summary>
+        /// Second sort key, 0 when unset.
+        /// </summary>
         public int ThenBy { get; set; }
         public string CreatedBy { get; set; }
-        public System.DateTime CreationAt { get; set; }
+        public DateTime CreationAt { get; set; }
         public string DisabledBy { get; set; }
-        public Nullable<System.DateTime> DisabledAt { get; set; }
+        public DateTime? DisabledAt { get; set; }
     }
 }
